The migration that swaps the UNQ1_OU_PROPERTY rule takes the old rule away first and only then tries to put the new unique constraint in place. If OU_PROPERTY already holds repeated rows for the same property type, unit and study year, the database refuses the constraint after the old rule is gone, and the operator gets only a raw database error. We want the migration to notice such rows before it changes anything, and to stop with a message that says how many combinations repeat and how to find them. Clean databases must migrate as they do today.

Up starts by removing the old UNQ1_OU_PROPERTY, through DropIndex on Oracle and RemoveForeignKey elsewhere, and then calls AddUniqueConstraint with the same name over OU_PROPERTY_TYPE_ID, OU_ID and STUDY_YEAR_ID. Nothing looks at the data in between. If the table holds two rows that agree in all three columns, the constraint cannot be created, and the first sign of it is a database error raised after the old rule is already removed.

On Oracle this is worse than an unfriendly message. DDL there commits on its own, so the DropIndex stays in effect when the next statement fails. The operator cleans up the rows, starts the migration again, and now it stops at DropIndex because the index no longer exists. Elsewhere the outcome depends on whether the runner wraps the migration in a transaction that covers DDL, which I would have to check. Either way, the useful moment to find repeated rows is before the first schema statement.

So I put a check at the very top of Up. It groups OU_PROPERTY by the three columns, counts the groups with more than one row, and throws an InvalidOperationException if there are any. I considered deleting the surplus rows automatically, but the migration has no basis for choosing which row to keep, and other tables may well refer to them. Wrapping AddUniqueConstraint in a catch would give a better text but would still leave the old rule dropped on Oracle. Reordering is no answer either, because the new constraint reuses the name and the old object has to go first.

Nulls need care. Databases disagree on whether two rows with equal filled columns and a null in the third violate a unique constraint: Oracle and SQL Server say they do, PostgreSQL by default says they do not. A plain GROUP BY puts nulls together, so it would block a migration that succeeds on PostgreSQL. I therefore count only rows where all three columns are filled, since any database rejects a repeat of those. The cost is that a repeat with a null still reaches AddUniqueConstraint on the stricter databases and fails there as it does today. I prefer that gap to refusing data that the database itself would accept, and the comment on the method states it.

Take two rows with type 3, unit 40 and year 7. Under the present lines the old rule is removed and then AddUniqueConstraint fails. Under the new ones the count is 1, the exception is thrown, and UNQ1_OU_PROPERTY is untouched, so a second run after cleanup starts from the same state. If the rows are instead (3, 40, 7) and (3, 40, 8), the count is 0 and Up goes on to the same removal and the same constraint as before. An empty table also gives 0.

The message should let someone act on it, so it carries the number of repeating combinations, the column names and the grouping query itself, which can be pasted into a SQL console to list them. The check and the constraint must never disagree about the columns, so I keep the three names in one array that both use. The values and their order in the AddUniqueConstraint call do not change. The derived table gets an alias without the word "as", because Oracle does not accept "as" there while other databases require some alias.

A test should pin down that a repeated, fully filled triple makes Up throw before any DropIndex or RemoveForeignKey call, and that the message holds the count. It should also show that distinct triples, and repeats whose study year is null, pass the check and reach AddUniqueConstraint with the three columns in their present order. Running the counting query once on Oracle and once on the other supported database is worthwhile, as its syntax is the only part of the check that depends on the platform.

@@ -3,7 +3,8 @@
  * OU_PROPERTY_TYPE_ID, OU_ID and STUDY_YEAR_ID. Then, on a database identified as a region server,
  * it makes sure that server has a muo_passport row. The old object is removed with DropIndex on
  * Oracle and with RemoveForeignKey elsewhere, and that removal has to come before the new
- * constraint reuses the name.
+ * constraint reuses the name. Before anything is removed, OU_PROPERTY is checked for rows that
+ * the new constraint would reject, so that a failed run leaves the old rule in place.
  */
 using Migrator;
 
@@ -12,8 +13,14 @@
     [Migration(75)]
     public class ChangeUniqueOnOuPropertyAndGenerateMissingMuoPassports : IXMENEXMigration
     {
+        // Shared by the new constraint and by the check for rows that would violate it.
+        private static readonly string[] UniqueColumns = new[]{"OU_PROPERTY_TYPE_ID", "OU_ID", "STUDY_YEAR_ID"};
+
         public override void Up()
         {
+            // Has to stay first: Oracle commits DDL at once, so a dropped index does not come back.
+            CheckNoRepeatedOuProperties();
+
             if (Helpers.IsOracleMigration(Database)) 
             {
                 Database.DropIndex("UNQ1_OU_PROPERTY");
@@ -22,7 +29,7 @@
             {
                 Database.RemoveForeignKey("UNQ1_OU_PROPERTY", "OU_PROPERTY");                
             }
-            Database.AddUniqueConstraint("UNQ1_OU_PROPERTY", "OU_PROPERTY", new[]{"OU_PROPERTY_TYPE_ID", "OU_ID", "STUDY_YEAR_ID"});            
+            Database.AddUniqueConstraint("UNQ1_OU_PROPERTY", "OU_PROPERTY", UniqueColumns);
 
             // Counts RegionAppServer application servers whose security key has a non-null private
             // key. Only a count of exactly 1 marks a region database, so a count of 0 or 2 skips
@@ -57,6 +64,32 @@
             }
         }
 
+        // Stops the migration if some combination of the unique columns occurs more than once.
+        // Rows with a null in any of these columns are left out, because databases differ on
+        // whether such rows violate a unique constraint.
+        private void CheckNoRepeatedOuProperties()
+        {
+            var columns = string.Join(", ", UniqueColumns);
+            var repeatedQuery = string.Format(
+                @"select {0}, count(*) as repeat_count
+from OU_PROPERTY
+where {1} is not null
+group by {0}
+having count(*) > 1",
+                columns, string.Join(" is not null and ", UniqueColumns));
+
+            var repeatedCount = System.Convert.ToInt32(Database.ExecuteScalar(
+                string.Format("select count(*) from ({0}) d", repeatedQuery)));
+
+            if (repeatedCount > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "UNQ1_OU_PROPERTY was not changed: {0} combination(s) of {1} occur more than once in OU_PROPERTY. " +
+                    "Resolve the repeated rows and run the migration again. They are listed by this query:\n{2}",
+                    repeatedCount, columns, repeatedQuery));
+            }
+        }
+
         public override void Down()
         {
 
